Work started through RunInThread from a plain action, or from an async function that returns no value, always begins on a foreground thread, and the caller has no say in it. A long-running loop started this way keeps the process alive after the rest of the application has finished. Callers need to be able to ask for a background thread in both cases, through an `isBackground` argument. Calls that do not state a choice must keep a foreground thread and report completion and exceptions as they do today. The documentation should explain what each choice means for process shutdown.

Both methods build a `Thread`, start it and hand back a task driven by a `TaskCompletionSource`. Neither sets `IsBackground`, and a thread created through the `Thread` constructor is foreground unless told otherwise. The comment in the `Action` version says that the thread holds the process open until the action finishes, and the one in the `Func<Task>` version says that its thread is always foreground. So the limitation is known, but a caller can do nothing about it from outside, because only the task is returned and never the thread.

That matters because of what gets run this way. Device communication code in the program starts socket waits and command processing through `RunInThread`, and work of that kind probably spends much of its time blocked. Some of those calls may well bind to other overloads, but the same sort of work passed as a plain action has no way to say that it should not outlive the application. Foreground is right for work that must finish, such as writing something out, so the choice belongs to the caller.

I add an optional `bool isBackground = false` to both methods and set it in an object initializer on the thread, which puts it in place before `thread.Start()`. Setting `Thread.CurrentThread.IsBackground` inside the delegate would also work, but it leaves a short window in which the thread is foreground, and it buries the setting in the work itself. Switching to `Task.Run` would give background threads cheaply, but it would give up the dedicated thread that the method promises. Making background the default would silently let existing work be cut off at exit, so the default stays false.

Take `RunInThread(() => Thread.Sleep(60000))` where the main thread returns after one second. Under the present lines the process lingers for roughly another 59 seconds. Under the new lines that same call does exactly the same, since `isBackground` is false. With `isBackground: true` the process can exit after the first second, and the sleep is abandoned. The returned task then never completes, but the process that could have observed it is gone, and the documentation should say so plainly.

The async version has a subtlety. Its lambda leaves the new thread at the first incomplete await, so the flag governs only the part before that. For a function that blocks for 30 seconds and then awaits a one-second delay, the foreground thread holds the process for the 30 seconds and not for the delay. With `isBackground: true` it does not hold it at all. I state this in the parameter documentation, because someone passing false might otherwise expect the whole function to be protected from shutdown.

Overload resolution needs care, since `RunInThread` has generic forms as well. For calls with one argument the delegate conversions still decide as before, and a non-generic method wins over a generic one with the same parameter types. A call that already passes a bool with an async lambda returning no value is different: it probably binds to a generic form today with `Task` as the result type, giving a nested task that completes early. It would now bind to the `Func<Task>` version and get a single task covering the whole function. That is the better meaning, but any such caller still has to be checked.

An optional parameter keeps source calls compiling, but it changes the method signatures, so assemblies that call these methods have to be rebuilt together with this one. The exception paths are untouched: a throwing delegate still reaches `tcs.SetException(ex)` and faults the returned task, whichever kind of thread it runs on.

Tests should record `Thread.CurrentThread.IsBackground` inside the delegate and expect false by default and true when requested, for both methods. In the async case the value must be read before the first await, because thread-pool threads are background anyway and a later reading would pass for the wrong reason. A throwing delegate with `isBackground: true` should still fault the task, and an async function with a real delay should complete its task only after the delay.

@@ -50,12 +50,17 @@
     /// <summary>
     /// Runs an action asynchronously in a new thread.
     /// </summary>
-    public static Task RunInThread(Action action)
+    /// <param name="action">The action to run</param>
+    /// <param name="isBackground">When false the thread keeps the process alive until the action finishes;
+    /// when true the process may exit earlier, which abandons the action and leaves the returned task
+    /// incomplete</param>
+    /// <returns>A task that completes when the action has finished and faults when it throws</returns>
+    public static Task RunInThread(Action action, bool isBackground = false)
     {
         var tcs = new TaskCompletionSource<object?>();
 
-        // The thread is left as a foreground thread by default, so it keeps the process alive
-        // until the action finishes.
+        // The thread is a foreground thread by default, so it keeps the process alive until the
+        // action finishes unless the caller asks for a background thread.
         var thread = new Thread(() =>
         {
             try
@@ -67,7 +72,10 @@
             {
                 tcs.SetException(ex);
             }
-        });
+        })
+        {
+            IsBackground = isBackground
+        };
 
         thread.Start();
         return tcs.Task;
@@ -141,12 +149,18 @@
     /// <summary>
     /// Runs an async task-returning function in a new thread.
     /// </summary>
-    public static Task RunInThread(Func<Task> func)
+    /// <param name="func">The async task-returning function to run</param>
+    /// <param name="isBackground">When false the thread keeps the process alive while it runs, which is only
+    /// until the first incomplete await of <paramref name="func"/>; when true it never keeps the process
+    /// alive</param>
+    /// <returns>A task that completes when the whole function has finished and faults when it throws</returns>
+    public static Task RunInThread(Func<Task> func, bool isBackground = false)
     {
         var tcs = new TaskCompletionSource();
 
-        // As with the generic overload, only the code before the first await runs on the new
-        // thread, and this thread is always foreground.
+        // As with the generic overload, only the code before the first incomplete await runs on
+        // the new thread, so isBackground has no effect on what follows it. The thread is
+        // foreground by default.
         var thread = new Thread(async () =>
         {
             try
@@ -158,7 +172,10 @@
             {
                 tcs.SetException(ex);
             }
-        });
+        })
+        {
+            IsBackground = isBackground
+        };
 
         thread.Start();
         return tcs.Task;
